The share dialog only sends to contacts in the group on screen. If I tick people in one group and then switch to another, the first group's ticks are thrown away and Send queues only the group I ended on. Sharing one file with people from several groups therefore means opening the dialog several times. Ticks should survive switching groups and come back when a group is shown again. Send should queue everyone ticked in any group, once each. The dialog should also show how many contacts are still ticked in groups that are not on screen.

Right now the left panel, flowLayoutContacts, is the only place a tick lives. Choosing a real group in cbContactGroup disposes every Contact control in that panel, clears it, and builds fresh controls for the new group. Each fresh control starts unticked. btnShareFile_Click then builds ListSelect from the controls that are in the panel at that moment. Anything ticked in an earlier group is gone before Send is pressed. The existing comment on the rebuild says the same: rebuilding drops the ticks from the previous group.

So the cause is that selection state is tied to controls that are destroyed on every group change. The fix has to store the selection somewhere that outlives the panel. I will add a form-level list of contact ids, selectedContactIds. It is a List<string> rather than a set, so the queued string keeps the order in which contacts were first recorded. The ids are already strings in Tag, and Send already joins strings, so no conversions change.

Two small helpers keep this list in step with the panel. RememberSelection takes one id and a tick state. A ticked id is appended only if it is missing, and an unticked id is removed. RememberPanelSelection runs that over every Contact in the left panel, using the same cast-and-type-check loop the file already uses three times. Because a contact can belong to more than one group, the Contains check matters. Without it, the same id could be queued twice.

I considered watching each tick as it happens instead of reading the panel at set points. The Contact control probably has some internal checkbox, but this form only ever uses its ContactSelected property, and I would rather not rely on events I cannot confirm. Reading the panel just before it is thrown away, and again when Send is pressed, covers every point where the state matters. The panel is the only place a tick can change, and those are the only two moments it stops being the source of truth.

In cbContactGroup_SelectedIndexChanged, the panel is read into the list before the old controls are disposed. While the new controls are built, each one gets ContactSelected set from whether its id is in the list. A group the user comes back to therefore shows its earlier ticks. A contact ticked in one group also shows as ticked in any other group that holds the same person. That is the honest picture, since it is one recipient. Unticking that contact in either group removes it from the list, and it disappears from the send.

The send handler keeps its loop over the panel, including the Console.WriteLine of id and tick state. Instead of adding ticked ids to a local list, that loop now calls RememberSelection with the tick state. Ticks made in the group on screen are merged, and unticks there take effect. ListSelect is then a copy of selectedContactIds. The rest of the handler is untouched: the Count > 0 guard, the FileQueue arguments, the folder 0, the message and the Close. If nothing is ticked in any group, nothing is queued and the dialog stays open, as now.

Select All keeps its current behaviour on the controls in the panel. It ticks or clears the group on screen and nothing else. Clearing it does not drop ticks kept from other groups, because those contacts are not in the panel. The next read of the panel turns the cleared state into removals for the shown group only. Its summary comment needs to say this. As before, switching groups does not reapply Select All to the new group. What the new group does get is any ticks remembered for its contacts.

A user who cannot see the other groups needs to know that something is still ticked there. I will add a plain label, labelOtherGroups, below the contact panel and to the right of the Send button. The button ends at x 202, so the label goes at x 220 and y 680, inside the 744-pixel-high client area. After each rebuild, the label shows how many ids in the list do not belong to the group on screen. It shows nothing when that number is zero. This number cannot go stale. Ticks in hidden groups can only change when their group is shown, and that means another rebuild and another update. Ticks in the shown group are excluded from the count, so the user can change them freely.

A worked example with a group A holding contacts 4 and 9 and a group B holding 9 and 12. The user ticks 4 in A, switches to B, ticks 12 and presses Send. Today the queued recipients string is "12", because 4 went with A's controls. With the change, the list is [4] after the switch, B's label reads "Also selected in other groups: 1", and Send queues "4,12".

Second example with the same groups. The user ticks 4 and 9 in A and switches to B. Contact 9 appears already ticked there and the label counts only 4, so it shows 1. The user ticks 12 and sends. The list runs [4, 9] then [4, 9, 12], and the queue receives "4,9,12" with 9 once. If the user had unticked 9 in B instead, Send would give "4,12", and going back to A would show 9 unticked.

When only one group is ever opened, the list starts empty and the send loop fills it in panel order. The result is the same string the old code produced, so the common single-group case does not change. Choosing the "Select Group" placeholder still does nothing. The panel keeps whatever group it showed, and its ticks are read at the next rebuild or at Send. The right-hand "People with access" panel is still read once at load and ignored by Send. Its Tag comment needs updating, because Send now reads remembered ticks as well as the left panel.

The file's header comment and the class summary both describe picking contacts from one group. Both need rewording so they describe ticks kept across groups and Send queuing all of them. The comment on the rebuild also has to stop saying that ticks are dropped. The designer section gains the label's creation, its properties with the next TabIndex, 28, its Controls.Add and its field. Nothing public changes. Both callers only construct the form, and one then disposes it, so they keep working as they do now.

A test should pin down several things. Ticks made in one group and then a switch to another still produce both ids in the queued contact string. A contact that belongs to two groups appears once. Unticking a remembered contact in the group on screen removes it. A single group gives the same comma-joined order as today. The label should read empty in a group that holds every ticked contact, and show the right count when ticks sit only in other groups.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick contacts from one contact group and queue a share of the file in
+ * Lets the user pick contacts from one or more contact groups and queue a share of the file in
  * Global.FileSelected with them. On load, the group combo box gets a "Select Group" row plus the
  * groups, and the right-hand panel lists the contacts that already have the file. Picking a real
  * group replaces the left panel with that group's contacts, and Select All ticks or clears them.
- * Send gathers the Tag ids of ticked contacts, joins them with commas, and adds a "Pending"
+ * Ticks are remembered by contact id when the group changes and restored when a group is shown
+ * again, and a label counts the contacts still ticked in groups not on show. Send gathers the
+ * remembered ids together with the ticks on show, joins them with commas, and adds a "Pending"
  * FileQueue entry with the literal 3 and folder 0. It then shows a message and closes. The single
  * Database field serves every handler.
  */
@@ -21,8 +23,8 @@
 namespace ArmorGuard.Forms.dialog
 {
     /// <summary>
-    /// Lets the user share the selected file with contacts picked from one group. The right panel
-    /// lists the contacts the file is already shared with.
+    /// Lets the user share the selected file with contacts picked from any number of groups. The
+    /// right panel lists the contacts the file is already shared with.
     /// </summary>
     public class ShareForm : Form
     {
@@ -30,6 +32,13 @@
         /// Created with the form and shared by the load, group-change and send handlers.
         /// </summary>
         readonly Database db = new Database();
+
+        /// <summary>
+        /// Ids of the contacts ticked so far, across every group the user has opened, in the
+        /// order they were first ticked. The left panel shows one group at a time, so its ticks
+        /// are copied here before it is rebuilt and read back when a group is shown again.
+        /// </summary>
+        readonly List<string> selectedContactIds = new List<string>();
 
         public ShareForm()
         {
@@ -65,8 +74,8 @@
                     Contact oCon = new Contact();
                     oCon.ContactName = drs["contact_name"].ToString();
                     oCon.ContactEmail = drs["email"].ToString();
-                    // The contact id is kept in Tag as a string. Send reads only the left panel,
-                    // not this one.
+                    // The contact id is kept in Tag as a string. Send reads the left panel and
+                    // the ticks remembered from other groups, not this one.
                     oCon.Tag = drs["contact_id"].ToString();
                     oCon.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                     oCon.ContactBtnDeleteVisible = false;
@@ -82,10 +91,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Records one contact's tick state. A ticked id is added once, at the end, and an
+        /// unticked id is dropped, so a contact found in two groups is still sent only once.
+        /// </summary>
+        private void RememberSelection(string contactId, bool selected)
+        {
+            if (selected)
+            {
+                if (!selectedContactIds.Contains(contactId))
+                {
+                    selectedContactIds.Add(contactId);
+                }
+            }
+            else
+            {
+                selectedContactIds.Remove(contactId);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tick state of every contact in the left panel into selectedContactIds.
+        /// Like the other loops over this panel, it casts every child to Contact.
+        /// </summary>
+        private void RememberPanelSelection()
+        {
+            foreach (Contact ctrl in flowLayoutContacts.Controls)
+            {
+                if (ctrl.GetType() == typeof(Contact))
+                {
+                    RememberSelection(ctrl.Tag.ToString(), ctrl.ContactSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many remembered contacts are not in the group on show. Ticks in hidden groups
+        /// only change when their group is shown, so this stays right until the next rebuild.
+        /// </summary>
+        private void ShowOtherGroupSelections(List<string> shownIds)
+        {
+            int others = selectedContactIds.Count(id => !shownIds.Contains(id));
+            labelOtherGroups.Text = others > 0
+                ? "Also selected in other groups: " + others
+                : string.Empty;
+        }
+
         private void btnShareFile_Click(object sender, EventArgs e)
         {
-            List<string> ListSelect = new List<string>();
-            
             if (flowLayoutContacts.Controls.Count > 0)
             {
                 // The foreach casts every child to Contact, so this panel must hold only Contact
@@ -98,17 +151,17 @@
                         // affect what is queued.
                         Console.WriteLine(ctrl.Tag?.ToString() + " - " + ctrl.ContactSelected.ToString());
 
-                        if (ctrl.ContactSelected)
-                        {
-                            // Ids are collected as strings and joined with commas, so ids 4 and 9
-                            // give "4,9".
-                            ListSelect.Add(ctrl.Tag.ToString());
-                        }
+                        // The ticks on show are merged with those kept from other groups.
+                        RememberSelection(ctrl.Tag.ToString(), ctrl.ContactSelected);
                     }
                 }
             }
 
-            // With no contact ticked, nothing is queued and the dialog stays open.
+            // Ids are collected as strings in the order first ticked and joined with commas, so
+            // ids 4 and 9 give "4,9".
+            List<string> ListSelect = new List<string>(selectedContactIds);
+
+            // With no contact ticked in any group, nothing is queued and the dialog stays open.
             if (ListSelect.Count > 0)
             {
                 // Folder 0 is passed instead of a folder id, and the comma-joined contact ids go
@@ -129,7 +182,8 @@
         }
 
         /// <summary>
-        /// Sets every listed contact to match the box. With an empty list, nothing happens.
+        /// Sets every listed contact to match the box. With an empty list, nothing happens. Only
+        /// the group on show is changed; ticks remembered from other groups stay as they are.
         /// </summary>
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -173,29 +227,37 @@
             {
                 DataTable contacts = db.GetContacts(Convert.ToInt32(cbContactGroup.SelectedValue),
                     "true");
-                // Rebuilding the list drops the ticks from the previous group, and Select All is
-                // not reapplied to the new contacts. The previous group's controls are disposed.
+                // The previous group's ticks are remembered before its controls are disposed.
+                // Select All is not reapplied to the new contacts.
+                RememberPanelSelection();
                 foreach (Control oldContact in this.flowLayoutContacts.Controls.Cast<Control>().ToList())
                 {
                     oldContact.Dispose();
                 }
                 this.flowLayoutContacts.Controls.Clear();
-                // If the group has no contacts, the panel stays empty and Send queues nothing.
+                List<string> shownIds = new List<string>();
+                // If the group has no contacts, the panel stays empty and Send queues only the
+                // contacts remembered from other groups.
                 if (contacts.Rows.Count > 0)
                 {
                     foreach (DataRow drs in contacts.Rows)
                     {
+                        string contactId = drs["contact_id"].ToString();
                         Contact oCon = new Contact();
                         oCon.ContactName = drs["contact_name"].ToString();
                         oCon.ContactEmail = drs["email"].ToString();
-                        oCon.Tag = drs["contact_id"].ToString();
+                        oCon.Tag = contactId;
                         // Anchored right as well, so these rows stretch with the panel. The
                         // right-panel rows use a fixed width instead.
                         oCon.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                         oCon.ContactBtnDeleteVisible = false;
+                        // A contact ticked earlier, here or in another group, shows as ticked.
+                        oCon.ContactSelected = selectedContactIds.Contains(contactId);
+                        shownIds.Add(contactId);
                         this.flowLayoutContacts.Controls.Add(oCon);
                     }
                 }
+                ShowOtherGroupSelections(shownIds);
             }
         }
 
@@ -225,6 +287,7 @@
             this.flowLayoutContacts = new System.Windows.Forms.FlowLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.checkBoxAll = new System.Windows.Forms.CheckBox();
+            this.labelOtherGroups = new System.Windows.Forms.Label();
             this.flowLayoutSelectedContacts.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -321,12 +384,22 @@
             this.checkBoxAll.UseVisualStyleBackColor = true;
             this.checkBoxAll.CheckedChanged += new System.EventHandler(this.checkBoxAll_CheckedChanged);
             // 
+            // labelOtherGroups
+            // 
+            this.labelOtherGroups.AutoSize = true;
+            this.labelOtherGroups.ForeColor = System.Drawing.Color.White;
+            this.labelOtherGroups.Location = new System.Drawing.Point(220, 680);
+            this.labelOtherGroups.Name = "labelOtherGroups";
+            this.labelOtherGroups.Size = new System.Drawing.Size(0, 20);
+            this.labelOtherGroups.TabIndex = 28;
+            // 
             // ShareForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(22, 29, 49);
             this.ClientSize = new System.Drawing.Size(1178, 744);
+            this.Controls.Add(this.labelOtherGroups);
             this.Controls.Add(this.checkBoxAll);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.flowLayoutContacts);
@@ -358,5 +431,6 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutContacts;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkBoxAll;
+        private System.Windows.Forms.Label labelOtherGroups;
     }
 }
